The EasyFunction snippet provider cannot look up a command by name or list its command names: IndexOfName and Strings both throw NotImplementedException. Both should answer from the snippet list, honouring the case flag and reporting -1 for unknown names, so completion code can turn a typed command into a position.

Today IndexOfName accepts a name and a caseSensitive flag and ignores both, because its whole body throws NotImplementedException. The Strings getter does the same. Anyone holding the provider who wants to go from a command name to a position, or wants all the names at once, gets an exception, even though the provider already holds its snippets in a list. The code editor assigns SelIndex on the provider that the parser hands out, so positions are already how the rest of the program talks to it; a lookup by name fits that.

I treat the two members together because they are two views of the same names: Strings gives the name at each position, and IndexOfName goes the other way. For the lookup, FindIndex on the list returns -1 when nothing matches, which is the usual convention for a search of this sort. The flag picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. I prefer ordinal rules to lowercasing both sides, since command names are identifiers and the result should not shift with the user's culture. Having Strings return the call text is the alternative, but names are what make it agree with the lookup. The editor component probably expects names there too, which still has to be checked.

Assuming the list holds a command called SetValue, IndexOfName("setvalue", false) throws now and will return that command's position, while IndexOfName("setvalue", true) will return -1. An empty or null name matches no named snippet and also gives -1, because the static String.Equals tolerates null. Only a whole name matches; a prefix such as "Set" does not count.

Strings builds a new array on each read, so a caller that alters it cannot disturb the provider. A test should pin down that IndexOfName(Strings[i], true) returns i for every position, that a differently cased name is found only with the flag off, and that an unknown name yields -1 in both modes. Callers that rely on the exception are unlikely, but both members do stop throwing.

@@ -309,9 +309,14 @@
 				set { throw new NotImplementedException(); }
 			}
 
+			/// <summary>
+			/// Returns the position of the snippet whose whole name matches, or -1 when there is
+			/// none.
+			/// </summary>
 			public Int32 IndexOfName(String name, Boolean caseSensitive)
 			{
-				throw new NotImplementedException();
+				var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				return snippets.FindIndex(snippet => String.Equals(snippet.Name, name, comparison));
 			}
 
 			public void OnClosePopup(Object sender, ClosingEventArgs e)
@@ -350,9 +355,21 @@
 				throw new NotImplementedException();
 			}
 
+			/// <summary>
+			/// Builds a fresh array of the snippet names on every read, in list order, so the
+			/// positions agree with IndexOfName.
+			/// </summary>
 			public String[] Strings
 			{
-				get { throw new NotImplementedException(); }
+				get
+				{
+					var list = new String[snippets.Count];
+					for (var i = 0; i < snippets.Count; i++)
+					{
+						list[i] = snippets[i].Name;
+					}
+					return list;
+				}
 			}
 
 			public Boolean UseHtmlFormatting
